An asset view model shows the cloud and local modification times only as display strings, so a view cannot tell which copy is more recent without parsing text. The "MM/dd/yyyy" format doesn't even compare correctly as a string. Views and menus need a simple way to tell whether the cloud copy or the local copy is newer, so they can prompt a download or an upload.

Today the constructor turns `automationAsset.CloudModifiedTime` and `automationAsset.LocalModifiedTime` into strings straight away. Each is converted to local time and formatted with the invariant "G" pattern. The cloud string stays null when there is no cloud time, and the local string becomes "Never" when there is no local time. After that, the view model exposes only `CloudModifiedTime` and `LocalModifiedTime` as strings. Any consumer that wants to know which side changed last has to parse those strings back, including the "Never" sentinel, or compare them as text. Text comparison is wrong for this pattern because the month comes before the year.

The comparison belongs in the constructor, while the original nullable times are still at hand. I add two read-only boolean properties, one saying the cloud copy is newer and one saying the local copy is newer. I considered exposing the raw times as extra properties and letting views compare them, but then every view would repeat the null rules. Keeping them as two flags matches how the class already works: `SyncStatus`, `StatusMessage` and the time strings are all snapshots taken once at construction.

The null rules follow how the existing strings already treat missing times. A cloud time with no local time counts as cloud-newer, because there is nothing local yet. A local time with no cloud time counts as local-newer. When both are missing, both flags are false. I compare the times after `ToUniversalTime()` on each side. That way a local-kind value and a UTC-kind value are not compared naively, and it works whether the model stores `DateTime` or `DateTimeOffset`, since both define that method. Equal times leave both flags false, so they can never both be true at once. The existing comment about values being copied once at construction stays accurate and now covers the flags too.

Here are two examples. Take a cloud time of 2024-03-01 10:00 UTC and no local time. Today that yields only the strings for the cloud time and "Never". With the change it also yields cloud-newer true and local-newer false. Now take a local time of 2024-03-02 08:00 UTC and a cloud time of 2024-03-01 10:00 UTC. Today the strings "03/02/2024 …" and "03/01/2024 …" happen to sort right, but across a year boundary they would not. With the change, local-newer is true and cloud-newer is false whatever the years are. Nothing existing changes: the commands, their gating on `IsConnected`, and the two strings stay as they are. All existing callers keep compiling unchanged, because the new members are purely additive.

A test should cover four cases: both times missing, only cloud, only local, and equal times. It should check that equal times give false for both flags. It should also include a pair of times across a year boundary, where string order and time order disagree, to show the flags follow time order.

@@ -49,6 +49,14 @@
             // Unlike the cloud time, a missing local time shows as "Never".
             LocalModifiedTime = automationAsset.LocalModifiedTime?.ToLocalTime().ToString("G", CultureInfo.InvariantCulture) ?? "Never";
 
+            // Compare the raw times, normalized to UTC, rather than the display strings, which do
+            // not sort chronologically. A missing time on one side makes the other side newer;
+            // equal or both-missing times leave both flags false.
+            var cloudTime = automationAsset.CloudModifiedTime?.ToUniversalTime();
+            var localTime = automationAsset.LocalModifiedTime?.ToUniversalTime();
+            IsCloudNewer = cloudTime.HasValue && (!localTime.HasValue || localTime.Value < cloudTime.Value);
+            IsLocalNewer = localTime.HasValue && (!cloudTime.HasValue || cloudTime.Value < localTime.Value);
+
             // IsConnected follows the account's IsConnected value, and the commands below depend
             // on it.
             _isConnected = this.WhenAnyValue(x => x.AutomationAccount.IsConnected).ToProperty(this, x => x.IsConnected);
@@ -88,6 +96,18 @@
         /// Gets the time on the local machine when this asset was last modified.
         /// </summary>
         public string LocalModifiedTime { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cloud copy of this asset was modified more recently
+        /// than the local copy, or exists while no local copy does.
+        /// </summary>
+        public bool IsCloudNewer { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the local copy of this asset was modified more recently
+        /// than the cloud copy, or exists while no cloud copy does.
+        /// </summary>
+        public bool IsLocalNewer { get; }
 
         /// <summary>
         /// Gets the reactive command which can be used to add or replace the resource in the database, without updating the cloud resource.
